Every time the map's layers change, the Identify panel forgets which search option was picked and jumps back to the first entry, Topmost. Someone who chose Visible, All, or one particular sublayer gets a different kind of search on their next click and may not notice. The choice should survive a layer refresh whenever it still makes sense. A single sublayer should stay selected even if its layer moved to another position in the map. Only when that layer or sublayer is gone should the panel fall back to Topmost.

RefreshLayers runs from Initialize and again from qb_LayersUpdated whenever the query behaviour reports a layer change. It rebuilds the list of identify tasks and then the search option list. It clears cbOptions, adds the three fixed options (Topmost, Visible, All), then adds one Single option per queryable sublayer, and finally sets cbOptions.SelectedIndex to 0. Nothing from before the clear is kept. Whatever the user picked is replaced by Topmost after any layer update. The update does not have to touch the layer the user chose.

Here is a concrete case. The user picks Visible, which is index 1, and then a layer is added to the map. Today the list is rebuilt and index 0 is selected. The next DoIdentify reads Topmost from cbOptions.SelectedItem and searches only the top sublayer at the point. The user asked for every visible sublayer. The status line only reports a count, so the switch goes unnoticed.

The Single case is worse. Say the user picked sublayer 3 of the layer at LayerList position 2. Then a layer is inserted ahead of it, so the same layer now sits at position 3, and QueryableLayers probably lists that sublayer with LayerIndex 3 and SubLayerID 3. Today the panel falls back to Topmost, and the search runs over the topmost visible layers instead of that one sublayer. With the new lines, the entry with LayerIndex 3 and SubLayerID 3 is found and selected again, because LayerList[3] is the very layer object that was remembered.

The obvious approach is to read cbOptions.SelectedItem at the start of RefreshLayers and look for an equal entry after the rebuild. For the fixed options that works, since their search type alone defines them. For a Single option it does not work. The old item only holds LayerIndex, SubLayerID and SubLayerName. By the time qb_LayersUpdated fires, LayerList probably already reflects the new layer set, so the old LayerIndex can no longer be turned back into the layer it meant. Matching on LayerIndex and SubLayerID alone would pick the wrong layer after a reorder. A different service could easily have a sublayer 3 at that position.

So I remember the choice when it is made, not when it is lost. A SelectionChanged handler on cbOptions stores the selected LayerSearchItem. For a Single option it also stores the Layer object found at LayerList[lsi.LayerIndex] at that moment. At that time the list and the options agree, because the options were built from the current layers. After the rebuild, a Single entry counts as the same choice only if it has the same SubLayerID and LayerList at its own LayerIndex is that same object by reference. Its position in the list does not matter. Reference identity is the right test: the map keeps its Layer instances when layers are added or moved, and a removed layer simply stops appearing.

I thought about comparing SubLayerName too. Names can repeat across services, and a name match adds nothing once the layer object and the sublayer ID already agree. So I leave it out. SubLayerName is also the one field whose type I would have to guess at.

The handler has a trap. RefreshLayers itself changes the selection: Items.Clear drops the selected item, and setting SelectedIndex selects a new one. Both raise SelectionChanged. If the handler recorded those changes, the clear would be harmless, because RememberSearchOption ignores a null selection. The final SelectedIndex, however, is set only after the lookup, so recording it would just store the restored option a moment early. A boolean field set just before the clear and reset after the new index is assigned tells the handler to ignore those changes. I wire the handler in the constructor next to the other event subscriptions, so it is active from the first RefreshLayers call onward.

After the restore I call the same remember routine once more, with the flag already off. If the old choice was found, this re-reads the same option and the same layer, which is harmless. If it was not found, Topmost is selected and becomes the remembered choice. That seems right to me. Suppose a layer is removed and later added back as a new object. The panel should not jump back to a Single option the user had long stopped seeing. With nothing remembered at all, the lookup returns -1 and the result is index 0. That is what the first call from Initialize gets, so the first-use behaviour is unchanged.

To keep the lookup safe I check that LayerIndex lies between 0 and _IdentifyTasks.Count before indexing LayerList. RefreshLayers builds exactly one identify task per LayerList entry, so that count doubles as the list length without relying on a Count member of LayerList itself. Both the remember routine and the lookup use this bound. The remember routine only runs after RefreshLayers has filled the options, because only then can SelectedItem be a LayerSearchItem, so _IdentifyTasks already exists.

Edge cases. If the remembered Single sublayer is no longer queryable on the same layer, no entry matches, and the panel falls back to Topmost. If the layer object is gone entirely, the same happens. Topmost, Visible and All always exist, so they are always restored. If qb_LayersUpdated fires several times in a row, each refresh restores the choice and then re-remembers it, so it stays stable. The comment that says index 0 selects Topmost by default is still true for the fallback. The "Select the first option" comment no longer describes the code, so it has to be rewritten. The status text "Identified 0 features" stays as it is.

Callers are unaffected. IdentifyTool probably calls Initialize each time the tool is set up, which now keeps the user's option instead of resetting it. ucFind calls IdentifyFeature, which never reads cbOptions. ucMeasure's IdentifyGeometry uses geometry-only mode, which forces Topmost regardless of the list. No public member changes, and the items in cbOptions are built the same way as before.

A test should pin down several cases. Choosing Visible and then raising LayersUpdated leaves SelectedIndex at 1. Choosing a Single sublayer, inserting a layer in front of its layer and refreshing selects the entry with the shifted LayerIndex and the same SubLayerID. Removing that layer and refreshing selects index 0, and a later refresh that re-adds an equal but different layer object stays on Topmost. The very first RefreshLayers from Initialize still selects index 0.

@@ -50,6 +50,12 @@
     private MapHelpers.IdentifyGeometryCallback _callback;
     private ObservableCollection<MapHelpers.IdentifyFeature> _TreeViewData;
     private delegate void PostAction();
+
+    // The search option the user last picked and, for a single sublayer, the layer object it
+    // belongs to. Both survive RefreshLayers so the choice can be restored afterwards.
+    private MapHelpers.LayerSearchItem _lsiChosen;
+    private Layer _layerChosen;
+    private bool _bRefreshingOptions;
     #endregion
 
     #region Constructor
@@ -59,6 +65,7 @@
       expResults.Collapsed += new RoutedEventHandler(expResults_Collapsed);
       expResults.Expanded += new RoutedEventHandler(expResults_Expanded);
       tvFeatures.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(tvFeatures_SelectedItemChanged);
+      cbOptions.SelectionChanged += new SelectionChangedEventHandler(cbOptions_SelectionChanged);
     }
     #endregion
 
@@ -282,6 +289,15 @@
       gsResults.IsEnabled = true;
     }
 
+    private void cbOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // Clearing and refilling the list in RefreshLayers also changes the selection; only the
+      // user's own picks are remembered here.
+      if (_bRefreshingOptions)
+        return;
+      RememberSearchOption();
+    }
+
     private void tvFeatures_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
       Object oValue = e.NewValue;
@@ -669,7 +685,9 @@
         _IdentifyTasks.Add(idTask);
       }
 
-      // Dump and refresh the list widget
+      // Dump and refresh the list widget. Selection changes made while rebuilding are not user
+      // choices.
+      _bRefreshingOptions = true;
       cbOptions.Items.Clear();
       // The fixed options come first, so index 0 selects Topmost by default.
       MapHelpers.LayerSearchType[] ss = new MapHelpers.LayerSearchType[] { MapHelpers.LayerSearchType.Topmost, MapHelpers.LayerSearchType.Visible, MapHelpers.LayerSearchType.All };
@@ -689,10 +707,58 @@
         lsiCh.SubLayerName = ql.SublayerName;
         cbOptions.Items.Add(lsiCh);
       }
-      // Select the first option
-      cbOptions.SelectedIndex = 0;
+      // Restore the option picked before the refresh. When it no longer exists (its layer or
+      // sublayer was removed) fall back to the first option.
+      int iChosen = FindChosenSearchOption();
+      cbOptions.SelectedIndex = (iChosen >= 0) ? iChosen : 0;
+      _bRefreshingOptions = false;
+      // Remember what is selected now, so a fallback replaces the lost choice.
+      RememberSearchOption();
 
       Status("Identified 0 features");
+    }
+
+    /// <summary>
+    /// Stores the selected search option. For a single sublayer the layer object is kept as well,
+    /// because its index in LayerList can change when layers are added, removed or reordered.
+    /// </summary>
+    private void RememberSearchOption()
+    {
+      MapHelpers.LayerSearchItem lsi = cbOptions.SelectedItem as MapHelpers.LayerSearchItem;
+      if (lsi == null)
+        return;
+
+      _lsiChosen = lsi;
+      _layerChosen = null;
+      if ((lsi.SearchType == MapHelpers.LayerSearchType.Single) && (lsi.LayerIndex >= 0) && (lsi.LayerIndex < _IdentifyTasks.Count))
+        _layerChosen = MapHelpers.clsQueryHelper.LayerList[lsi.LayerIndex];
+    }
+
+    /// <summary>
+    /// Returns the position in cbOptions of the remembered search option, or -1 when there is none
+    /// or it no longer exists. Topmost, Visible and All match on their search type. A single
+    /// sublayer matches only when the same layer object still offers the same sublayer ID,
+    /// wherever that layer now sits in LayerList.
+    /// </summary>
+    private int FindChosenSearchOption()
+    {
+      if (_lsiChosen == null)
+        return -1;
+
+      for (int i = 0; i < cbOptions.Items.Count; i++)
+      {
+        MapHelpers.LayerSearchItem lsi = cbOptions.Items[i] as MapHelpers.LayerSearchItem;
+        if ((lsi == null) || (lsi.SearchType != _lsiChosen.SearchType))
+          continue;
+        if (lsi.SearchType != MapHelpers.LayerSearchType.Single)
+          return i;
+        if ((_layerChosen == null) || (lsi.SubLayerID != _lsiChosen.SubLayerID))
+          continue;
+        if ((lsi.LayerIndex >= 0) && (lsi.LayerIndex < _IdentifyTasks.Count) &&
+          Object.ReferenceEquals(MapHelpers.clsQueryHelper.LayerList[lsi.LayerIndex], _layerChosen))
+          return i;
+      }
+      return -1;
     }
 
     private void DoIdentify(Geometry g)
